Reading a message whose repeated field arrives on an instance that has no list yet loses every value in that field. This affects the exploreData lists of DRATADEX_ExploreEndAll and DRATADEX_ExploreStartAll and the heroUids list of DRATADEX_ExploreStart. A payload with two heroes or three explore entries deserializes to an object whose list is still null, so a serialize-then-deserialize round trip silently drops data. Values read from the wire should end up on the returned object whether or not it already had a list, and existing lists should keep being appended to.

The three readers that handle a repeated field all begin the same way. They take the current list from the instance with something like `List<...> list = obj.exploreData;`, and if that is null they build a fresh `new List<...>()` into the local variable. After that the elements are added to `list`, by the do-while over `TryReadFieldHeader` for message elements, or by the packed and unpacked branches for the ulong hero ids. The fresh list is never stored back on the instance. When the instance already had a list, adding to it is enough because it is the same object. When it did not, the list lives only in the local variable and is thrown away when the branch ends.

The null case is the usual one, not a corner case. Callers of these readers usually pass null, as the nested reads here do with `(ProtoDefine.GameProtocol.DefExploreAll)null`. In that case `obj` is created a line earlier by `new ...()`, and its list is probably null unless the message class initialises it. So a normal deserialization of DRATADEX_ExploreEndAll reads every DefExploreAll element correctly, with StartSubItem and EndSubItem properly paired, and then returns an object with `exploreData` still null.

Here is a concrete case. For DRATADEX_ExploreStart, the bytes 0x1A 0x02 0x05 0x07 are field 3, packed, holding 5 and 7. Today the reader creates the object, creates a local list, adds 5 and 7 to it, and returns an object whose `heroUids` is null. With the fix, `heroUids` is the list [5, 7]. Likewise, for DRATADEX_ExploreEndAll the bytes 0x0A 0x00 are one empty DefExploreAll element. Today they yield `exploreData == null`. With the fix they yield a list holding one default element.

The fix I want is to store the list on the instance at the moment it is created, inside the existing `if (list == null)` block. The alternative is to assign after the do-while or after the packed loop. That needs no second comparison, since storing an existing list back on the instance changes nothing, and for heroUids it could go once after both wire-type branches. Assigning right away covers all of that with one line per reader. It also keeps the existing behaviour that a list already on the instance is appended to rather than replaced.

Early assignment also fixes the case where field 1 appears twice but not back to back, for example field 1, then an unknown field, then field 1 again. The first run creates and stores the list. The second run finds it on the instance and appends, so both runs end up in order. Today both runs would each build their own throwaway list. A zero-length packed heroUids block now leaves an empty list on the instance instead of null. That seems right, since the field was present on the wire. If an element read throws partway through, the instance keeps the elements read so far, but the exception still propagates, so no caller sees a half-read object as a success.

The members `exploreData` and `heroUids` are probably settable, as the scalar members assigned in these readers are. That still has to be checked against the message classes. The scalar paths, the extension-data paths, the writers and the wire format do not change. Readers that are handed an instance with a populated list behave exactly as they do now.

The existing comments above the list lookups in the ExploreEndAll and ExploreStart readers say that elements are appended to a list already on the instance, which stays true. I extend them to explain why a new list is stored immediately. The header comment gains one sentence saying that a list created during Read is attached to the instance, since that is a rule every repeated-field reader in this model should follow.

A test should round-trip DRATADEX_ExploreStart with heroUids [5, 7] and check that the list comes back equal, both for the unpacked form the writer produces and for hand-built packed bytes. It should also round-trip DRATADEX_ExploreEndAll and DRATADEX_ExploreStartAll with two or three elements and compare the counts. A further case should deserialize into an instance that already has one element and confirm the read elements are appended after it.

@@ -6,7 +6,9 @@
  * unknown fields kept from an earlier read. Each Read loops over field headers until the reader
  * returns 0, creates its target only when it needs one, registers it with NoteObject, and keeps
  * unknown field numbers as extension data. Repeated message fields are framed by StartSubItem and
- * EndSubItem calls, which stay paired around the nested Read or Write.
+ * EndSubItem calls, which stay paired around the nested Read or Write. When a Read meets a
+ * repeated field on an instance whose list is null, it creates the list and stores it on the
+ * instance before adding anything, so the values read are kept on the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +317,14 @@
                     ProtoReader.NoteObject(obj2, reader);
                 }
                 // Starts from the list already on the instance when there is one, so new elements
-                // are added after existing ones.
+                // are added after existing ones. A list created here is stored on the instance
+                // straight away; otherwise the elements read below would go into a list nothing
+                // refers to and be lost when this method returns.
                 List<ProtoDefine.GameProtocol.DefExploreAll> list = obj.exploreData;
                 if (list == null)
                 {
                     list = new List<ProtoDefine.GameProtocol.DefExploreAll>();
+                    obj.exploreData = list;
                 }
                 // The current field number is kept so TryReadFieldHeader below consumes the next
                 // header only when it repeats this number; a different number is left in place for
@@ -411,11 +416,14 @@
                             ProtoReader.NoteObject(obj2, reader);
                         }
                         // Starts from any list already on the instance, so read values are
-                        // appended to existing ones.
+                        // appended to existing ones. A new list is stored on the instance at
+                        // once, so both the packed and the unpacked branch below fill the list
+                        // the returned object holds.
                         List<ulong> list = obj.heroUids;
                         if (list == null)
                         {
                             list = new List<ulong>();
+                            obj.heroUids = list;
                         }
                         // Both encodings protobuf allows for repeated scalars are accepted: the
                         // unpacked form that this model's Write produces, and the packed form
@@ -528,7 +536,10 @@
                 List<ProtoDefine.GameProtocol.DefExploreStart> list = obj.exploreData;
                 if (list == null)
                 {
+                    // Stored on the instance right away so the elements read below are kept,
+                    // and a later run of field 1 in the same payload appends to the same list.
                     list = new List<ProtoDefine.GameProtocol.DefExploreStart>();
+                    obj.exploreData = list;
                 }
                 // Lets the do-while below take a run of consecutive field-1 elements without going
                 // back through the outer loop.
